Adding and removing alarms is possible only through the right-click menu. There is no keyboard way to do it, even though the grid's own add and delete handling is turned off. Every change to the list also leaves the user unsure where they are. A newly added alarm is not made current, and after a removal the focus lands wherever the binding source leaves it. The grid should support the usual keys: Insert adds an alarm modelled on the current row, and Delete removes the selected rows after the user confirms. After any add or remove, from the menu or the keys, the new alarm, or the row that took the place of the removed ones, should be focused, selected and scrolled into view.

Today the controller switches off the grid's built-in row adding and deleting, with AllowAddRows and AllowDeleteRows both set to False. The comment beside those settings says outright that the context menu from CreateMenu is the only path for adding and removing alarms. That is the gap. A user working through the alarm list with the keyboard cannot add or drop an alarm without reaching for the mouse, and the Insert and Delete keys that every other list in a desktop application responds to do nothing here.

The second problem shows in the add and remove methods themselves. AddItemAsDefault, AddItemAsCurrent and AddItemsFromTit all end the same way: they put tit.AlarmCollection into itemsBindingSource.DataSource and call ResetItems, which is ResetBindings(false). Nothing after that moves the current row to the new alarm. After "Добавить уставку по образцу текущей записи" the focus stays on the row that served as the model, and the copy, probably appended at the end of the collection, may lie below the visible part of the grid. The removal lambdas end with a bare ResetBindings(false), so the focused row after a removal is whatever the binding source and the grid settle on.

The removal code is also duplicated and awkward. The bulk branch collects the selected alarms into a TitAlarm array sized by the number of selected handles, fills it through a separate enumerable, and then walks it until the first null slot. The single-row branch calls Tit.RemoveAlarm(item, true) and resets the bindings itself. A keyboard Delete needs exactly the same work as the bulk menu item, so copying that code a third time would be wrong.

My plan is to give the removal one home. GetSelectedItems turns the selected row handles into TitAlarm objects: it keeps non-negative handles, calls GetRow, applies OfType<TitAlarm> and ends with ToArray, so no null slots are left to stop at. RemoveItems takes an array of alarms and does the removal. Both menu entries and the Delete key call it. The bulk menu lambda shrinks to RemoveItems(GetSelectedItems()), and the single-row lambda becomes RemoveItems(new[] { item }). The single-row lambda still captures the item under the pointer when the menu was built, so the comment there stays true.

Inside RemoveItems I first work out the smallest list index among the alarms to be removed, using itemsBindingSource.IndexOf. I do this before anything is removed so the indexes are those of the list as the user saw it. Then I call tit.RemoveAlarm(item, true) for each non-null alarm and reset the bindings once, as the bulk code did before. After that I focus the alarm at Math.Min(firstIndex, count - 1). Take a Tit with five alarms where the user removes the rows at list indexes 2 and 3. Three alarms remain, firstIndex is 2, and the alarm that used to sit at index 4 becomes current. If the user instead removes indexes 3 and 4, Math.Min(3, 2) gives 2, which is the new last row. If nothing remains, or none of the alarms was in the list, the focus is not touched.

One small difference comes out of this. The old single-row lambda passed item to Tit.RemoveAlarm even if it was null. RemoveItems skips null alarms, and it returns early when Tit is null instead of throwing. With rows in the grid Tit cannot really be null, because the rows come from its AlarmCollection, so this only matters on paths that were broken anyway.

Focusing lives in one helper, FocusItems, which takes params TitAlarm[]. It drops nulls and alarms that IndexOf cannot find, and sets CurrItem to the first remaining one. The setter already moves itemsBindingSource.Position and so feeds the lagged CurrItemChanged path. The helper then maps each alarm to a grid row handle with GetRowHandle on its list index. I use GetRowHandle rather than the raw index because a restored layout may sort or filter the view, and then handle and list index differ. Between BeginSelection and EndSelection it clears the selection, sets FocusedRowHandle to the first handle and selects every handle, and after EndSelection it calls MakeRowVisible. Setting the focused row as well as CurrItem is deliberate: the grid probably follows the binding source position on its own, but being explicit also covers the case where CurrItem's setter returns early because the alarm is already current.

The add methods each gain one call. AddItemAsDefault and AddItemAsCurrent call FocusItems(item) after ResetItems. AddItemsFromTit collects the alarms it creates into a List<TitAlarm> and passes them all. Copying four alarms from a bookmark therefore leaves all four copies selected, with the first one current and scrolled into view, which makes the result of the copy obvious. That needs System.Collections.Generic among the usings. On a Tit whose alarms are numbered up to 7, AddItemAsDefault still creates alarm 8 with InUse false, exactly as now. The only difference is that alarm 8 is now the focused, selected row, where before the current row stayed wherever it was.

The keyboard part is a KeyDown handler on the banded view, subscribed in Initialize next to MouseDown. Insert with no modifiers calls AddItemAsCurrent. That method already falls back to the values AddAlarm gives when there is no current alarm, so on an empty grid Insert behaves like the "Добавить уставку" item, and on a row it behaves like the copy item. I do not add a Ctrl or Shift variant, because Ctrl+Insert and Shift+Insert are the classic copy and paste keys and the grid may already use them.

Delete with no modifiers takes GetSelectedItems and falls back to CurrItem when nothing is selected. It asks for confirmation with MessageBox.Show owned by _infr.MainForm, which is a control, probably the main form, since the code already calls BeginInvoke on it with a single delegate argument. Only on Yes does it call RemoveItems. The menu removes without asking because the user has just chosen an explicitly labelled command. A stray Delete press, by contrast, should not silently drop alarms, so the keyboard path alone asks. The prompt text is in Russian like the rest of the UI, and for several alarms it gives the count.

The handler returns at once when gridView.IsEditing is true. While a cell editor is open, Delete must delete text and Insert must keep its editor meaning; removing the whole row from under the editor would be a nasty surprise. The Insert and Delete branches set e.Handled, including when the user answers No, so the grid does not then act on the key itself.

The comments that this makes false need fixing. The Initialize comment about the context menu being the only path now has to mention the keys handled in gridView_KeyDown. The file header's description of right-click editing has to mention the keys and the refocusing after each list change. The "bindings are reset a single time" comment moves with the code into RemoveItems.

A test should pin down a few things. Removing the rows at indexes 2 and 3 of five leaves the former fifth alarm current. Removing the last rows focuses the new last row. Removing every alarm leaves an empty grid without an exception. Insert on an empty Tit creates one alarm with InUse false and focuses it. Delete while a cell editor is active does nothing to the list, and answering No to the prompt leaves the collection unchanged. AddItemsFromTit with a three-alarm bookmark should end with exactly three selected rows, the first of them current.

@@ -5,11 +5,14 @@
  * WriteUi then binds the current Tit's AlarmCollection through the view's itemsBindingSource.
  * Every CurrentChanged of that binding source is passed to a LaggedExecutionManager, which calls
  * back into a BeginInvoke on the main form so that CurrItemChanged is raised on the UI thread. A
- * right click builds a context menu for adding, copying or removing alarms, and every edit that
- * changes the list ends by resetting the binding source's bindings. The _lockEvents flag is shared
+ * right click builds a context menu for adding, copying or removing alarms, the Insert and Delete
+ * keys add and remove alarms without that menu, and every edit that changes the list ends by
+ * resetting the binding source's bindings and focusing the added alarms or the row that takes the
+ * place of the removed ones. The _lockEvents flag is shared
  * by WriteUi and OnCurrItemChanged to silence the event while the data source is being swapped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -113,8 +116,9 @@
             _view.Initialize();
 
             var gridView = _view.bandedGridView1;
-            // Rows can be neither added nor deleted through the grid's own UI, so the context menu
-            // built in CreateMenu is the only path for adding and removing alarms.
+            // Rows can be neither added nor deleted through the grid's own UI, so adding and
+            // removing alarms goes only through the context menu built in CreateMenu and the keys
+            // handled in gridView_KeyDown, which both end in this controller's own methods.
             gridView.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
             gridView.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
             // Columns come only from BuildColumns; automatic population would add a column for
@@ -134,6 +138,7 @@
             gridView.OptionsDetail.EnableMasterViewMode = false;
             gridView.OptionsHint.ShowColumnHeaderHints = true;
             gridView.MouseDown += gridView_MouseDown;
+            gridView.KeyDown += gridView_KeyDown;
             gridView.RowUpdated += gridView_RowUpdated;
             gridView.ValidatingEditor += gridView_ValidatingEditor;
 
@@ -858,29 +863,7 @@
                     {
                         // The rows are turned into objects before any removal, because removing
                         // alarms changes the row handles of the rows that remain.
-                        var rowHandleArr = gridView.GetSelectedRows();
-                        var selectedItems = new TitAlarm[rowHandleArr.Length];
-                        // Negative handles such as group rows are filtered out, so the array may
-                        // end with unfilled null slots.
-                        var itemsArr = rowHandleArr
-                            .Where(xrowHandle => xrowHandle >= 0)
-                            .Select(xrowHandle => gridView.GetRow(xrowHandle))
-                            .OfType<TitAlarm>();
-                        int i = 0;
-                        foreach (var selectedRow in itemsArr)
-                            selectedItems[i++] = selectedRow;
-
-                        for (var j = 0; j < selectedItems.Length; j++)
-                        {
-                            var selectedItem = selectedItems[j];
-                            // Slots are filled from the start, so the first null marks the end of
-                            // the collected alarms.
-                            if (selectedItem == null) break;
-                            Tit.RemoveAlarm(selectedItem, true);
-                        }
-                        // Once the removals are done the bindings are reset a single time, so the
-                        // grid reloads after the whole batch.
-                        _view.itemsBindingSource.ResetBindings(false);
+                        RemoveItems(GetSelectedItems());
                     };
                     menu.Items.Add(removeMenuItem);
                 }
@@ -909,8 +892,7 @@
                     // not whatever row is focused when the item is clicked.
                     removeMenuItem.Click += (s, ea) =>
                     {
-                        Tit.RemoveAlarm(item, true);
-                        _view.itemsBindingSource.ResetBindings(false);
+                        RemoveItems(new[] { item });
                     };
                     menu.Items.Add(removeMenuItem);
                 }
@@ -984,6 +966,8 @@
             // is bound to that collection even if it was bound to null before.
             _view.itemsBindingSource.DataSource = tit.AlarmCollection;
             ResetItems();
+            // The new alarm becomes the current row, so it can be edited at once.
+            FocusItems(item);
         }
 
         public void AddItemAsCurrent()
@@ -999,6 +983,7 @@
                 item.CopyDataFrom(currItem);
             _view.itemsBindingSource.DataSource = tit.AlarmCollection;
             ResetItems();
+            FocusItems(item);
         }
 
         public void AddItemsFromTit(Tit sourceTit)
@@ -1008,6 +993,7 @@
             if (sourceTit?.AlarmCollection == null || sourceTit.AlarmCollection.Count == 0) return;
             var tit = Tit;
             if (tit == null) return;
+            var added = new List<TitAlarm>();
             foreach (var srcAlarm in sourceTit.AlarmCollection)
             {
                 // The maximum id is read again on each pass and not once before the loop, so every
@@ -1017,9 +1003,117 @@
                 // Data is copied after InUse is set, so whatever CopyDataFrom writes is what the
                 // copy ends with.
                 alarm.CopyDataFrom(srcAlarm);
+                added.Add(alarm);
             }
             _view.itemsBindingSource.DataSource = tit.AlarmCollection;
             ResetItems();
+            // All copies stay selected, with the first of them current.
+            FocusItems(added.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the grid the same add and remove actions as the context menu: Insert adds an alarm
+        /// modelled on the current row, Delete removes the selected rows after a confirmation. Keys
+        /// pressed while a cell editor is open are left to that editor.
+        /// </summary>
+        void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var gridView = _view.bandedGridView1;
+            if (gridView.IsEditing) return;
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                AddItemAsCurrent();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                var items = GetSelectedItems();
+                var currItem = CurrItem;
+                if (items.Length == 0 && currItem != null)
+                    items = new[] { currItem };
+                if (items.Length == 0) return;
+                e.Handled = true;
+                // A stray key press must not drop alarms silently, so only this path asks first.
+                var text = items.Length == 1
+                    ? "Удалить уставку?"
+                    : "Удалить выделенные уставки (" + items.Length + ")?";
+                if (MessageBox.Show(_infr.MainForm, text, "Уставки", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                RemoveItems(items);
+            }
+        }
+
+        /// <summary>
+        /// The alarms of the selected rows; negative handles such as group rows are skipped.
+        /// </summary>
+        private TitAlarm[] GetSelectedItems()
+        {
+            var gridView = _view.bandedGridView1;
+            return gridView.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => gridView.GetRow(rowHandle))
+                .OfType<TitAlarm>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes the given alarms from the current Tit and then focuses the alarm that now stands
+        /// where the first removed one stood, or the last alarm when the removed ones were at the
+        /// end; null alarms are skipped.
+        /// </summary>
+        private void RemoveItems(TitAlarm[] items)
+        {
+            var tit = Tit;
+            if (tit == null || items == null) return;
+            var bindingSource = _view.itemsBindingSource;
+            var toRemove = items.Where(x => x != null).ToArray();
+            if (toRemove.Length == 0) return;
+            // Indexes are read before any removal, so they refer to the list the user saw.
+            var firstIndex = toRemove
+                .Select(x => bindingSource.IndexOf(x))
+                .Where(x => x >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
+            foreach (var item in toRemove)
+                tit.RemoveAlarm(item, true);
+            // Once the removals are done the bindings are reset a single time, so the grid
+            // reloads after the whole batch.
+            ResetItems();
+            var count = bindingSource.Count;
+            if (count == 0 || firstIndex < 0) return;
+            FocusItems(bindingSource[Math.Min(firstIndex, count - 1)] as TitAlarm);
+        }
+
+        /// <summary>
+        /// Makes the first of the given alarms current, scrolls the grid to it and leaves exactly
+        /// the given alarms selected; alarms that are null or not in the bound list are ignored.
+        /// </summary>
+        private void FocusItems(params TitAlarm[] items)
+        {
+            var bindingSource = _view.itemsBindingSource;
+            var gridView = _view.bandedGridView1;
+            var found = items.Where(x => x != null && bindingSource.IndexOf(x) >= 0).ToArray();
+            if (found.Length == 0) return;
+            CurrItem = found[0];
+            // Row handles differ from list indexes when a restored layout sorts or filters rows.
+            var rowHandles = found
+                .Select(x => gridView.GetRowHandle(bindingSource.IndexOf(x)))
+                .Where(x => x >= 0)
+                .ToArray();
+            if (rowHandles.Length == 0) return;
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                gridView.FocusedRowHandle = rowHandles[0];
+                foreach (var rowHandle in rowHandles)
+                    gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+            gridView.MakeRowVisible(rowHandles[0]);
         }
 
         public void EditItem()
